DownloadFile writes straight to the path that getDownloadFilePath picked, so a transfer that is cancelled or fails can leave a truncated .zip under the name of a finished one. Nothing on disk tells the two apart, and the leftover pushes the next attempt to a numbered name. A file should appear at the requested path only once its transfer is complete, and before the completion handler runs. An unsuccessful transfer should clean up after itself and leave any existing file there alone. Names in use by a running download must stay reserved. Both events may carry the destination path as user state.

DownloadFile hands downloadFilePath directly to wc.DownloadFileAsync. From the moment the transfer starts, the data accumulates under the name the finished archive is meant to have. The caller's completion handler is attached to the client's DownloadFileCompleted event, and this class does nothing of its own when that event fires.

The trouble is what stays behind when the transfer does not finish. CancelDownload only calls CancelAsync and returns ERR_OK, and a network failure arrives as an error in the completion event. In neither case do these lines remove what was already written, so a truncated archive probably stays on disk. Anything that later looks at the folder sees a normal .zip name and has no reason to distrust it.

The leftover also affects naming. Take a url ending in "tool.exe" with dir "C:\dl". The first call to getDownloadFilePath gives "C:\dl\tool.zip". If that transfer is cancelled halfway and the broken file remains, the next call finds it through File.Exists and gives "C:\dl\tool(1).zip". With the new lines the data goes to "C:\dl\tool.zip.part", the cancellation removes that file, and the next call gives "C:\dl\tool.zip" again.

The obvious smaller fix is to delete downloadFilePath in the completion event whenever there is an error or a cancellation. That helps only when the event gets to run. If the process dies during the transfer, the truncated file still has the good name. It also harms a caller who passes a path that already holds a file, because the old content is overwritten before the new content is known to be whole. A separate partial name covers both cases, so I prefer it.

I put the partial file next to the target instead of in TemporaryDir. The final step is then a rename within one folder, which is quick and needs no second copy of the data. That matters because the completion event probably arrives on the interface thread of the window that started the download, and a copy between drives could stall it.

The order of work at completion is the important part. A caller's handler will probably open or unpack the file at once, so the move has to happen first. I therefore attach one handler of the class's own to the client in the constructor and keep the callers' completion handlers in a delegate field that this handler invokes last. They still accumulate on the instance and still fire for later downloads, exactly as the comment on DownloadFile warns today. They also receive the same sender.

The class's handler has to know which path it is finishing. A field set in DownloadFile is tempting but fragile: a second call made while a transfer is running is rejected by WebClient, yet by then it would already have overwritten the field, and the first transfer would land under the wrong name. Passing the path as the user token of DownloadFileAsync ties it to the transfer itself. The visible consequence is that UserState holds the destination path in both the progress and the completion events, where today it is null, so the DownloadFile comment says so.

The move can fail too, for instance when another program holds the existing target open. The transfer itself has succeeded at that point, so the event arguments carry no error, and passing them on unchanged would tell the caller that a file is ready when it is not. In that case I build new AsyncCompletedEventArgs with the exception as Error and Cancelled set to false. A caller that already checks Error then needs no new branch.

Overwriting has to keep working, since DownloadFileAsync replaces an existing file today and File.Move refuses to. I delete the target immediately before the move, and File.Delete is silent when there is nothing to delete. The old file therefore survives every failed or cancelled transfer. The remaining gap is a move that fails right after a successful delete, which loses both files; within one folder that should be very rare, and I accept it for the sake of simple code.

Reserving names needs attention, because a running download no longer occupies its final name. Suppose "C:\dl\tool.zip" is finished and "C:\dl\tool(1).zip.part" is being filled by another window. The present check would look only for "C:\dl\tool(1).zip", find nothing and return it, so both downloads would aim at the same file. The new check also looks for the partial file and moves on to "C:\dl\tool(2).zip". A partial file orphaned by a crash keeps its name reserved as well, which is no worse than a truncated .zip doing so now.

Removing the partial file is a best effort. If the delete throws, I swallow the exception, because the caller is about to be told about the real failure or the cancellation and a second problem would only hide it. The leftover would at least be recognisable by its suffix. One more detail concerns a null path: appending the suffix to null would produce a valid file name, so the helper passes null through and WebClient goes on rejecting it.

The window that uses this class keeps the result of getDownloadFilePath, passes it to DownloadFile and calls CancelDownload on the same object. The signatures and the ERR_OK results stay as they are, so that code compiles and works unmodified. It still has to be checked whether it inspects or deletes the target during a transfer. A delete would be harmless, but code that measures the growing file would now find nothing at that path.

A test should run against a small local server. After a successful download, the completion handler should find the whole file at the requested path and no partial file beside it. After a cancellation and after a refused request, neither file should exist, and an older file at that path should keep its content. With the target held open, the handler should receive a non-null Error. A last case should create only a partial file by hand and confirm that getDownloadFilePath skips that name.

@@ -1,8 +1,10 @@
 /*
  * Downloads files over HTTP, either whole into memory through the static helpers or to disk
  * asynchronously through an instance's WebClient. getDownloadFilePath first picks a free .zip
- * name. DownloadFile then starts the transfer to that path and reports progress and completion
- * only through the caller's handlers. CancelDownload stops a transfer on the same client.
+ * name. DownloadFile then fills a partial file beside that path, moves it there once the transfer
+ * is complete, and reports progress and completion only through the caller's handlers.
+ * CancelDownload stops a transfer on the same client. The partial file of a cancelled or failed
+ * transfer is removed.
  */
 using System;
 using System.IO;
@@ -19,11 +21,20 @@
         /// </summary>
         static public string TemporaryDir = @"E:\temp\";
 
+        /// <summary>
+        /// Added to the final path while a transfer is running, so that an unfinished file never has
+        /// the name of a finished one.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         private WebClient wc;
 
+        private AsyncCompletedEventHandler downloadCompleted;
+
         public DownloadCommon()
         {
             wc = new WebClient();
+            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(onDownloadFileCompleted);
         }
 
         ~DownloadCommon()
@@ -75,7 +86,8 @@
         /// <summary>
         /// Example: a url ending in "tool.exe" with dir "C:\dl" gives "C:\dl\tool.zip". If that
         /// file exists, "tool(1).zip", "tool(2).zip" and so on are tried until a name is free. A
-        /// null or empty dir falls back to TemporaryDir.
+        /// name also counts as taken while its partial file exists. A null or empty dir falls back
+        /// to TemporaryDir.
         /// </summary>
         public string getDownloadFilePath(string url, string dir)
         {
@@ -87,12 +99,12 @@
             string filename = Path.GetFileNameWithoutExtension(url);
             string downloadFilePath = dirPath + filename + ".zip";
 
-            if (File.Exists(downloadFilePath))
+            if (!isPathFree(downloadFilePath))
             {
                 for (int i = 1; i < int.MaxValue; i++)
                 {
                     downloadFilePath = dirPath + filename + "(" + i + ").zip";
-                    if (!File.Exists(downloadFilePath))
+                    if (isPathFree(downloadFilePath))
                     {
                         return downloadFilePath;
                     }
@@ -107,8 +119,10 @@
 
         /// <summary>
         /// Returns ERR_OK as soon as the transfer starts; failures and cancellation arrive later
-        /// through completeCallback. The handlers are added to the shared client and stay attached,
-        /// so they also fire for later downloads on the same instance.
+        /// through completeCallback. A file already at downloadFilePath is replaced only when the
+        /// transfer is complete, before completeCallback runs. UserState holds downloadFilePath in
+        /// both events. The handlers stay attached to this instance, so they also fire for later
+        /// downloads on it.
         /// </summary>
         public ERROR DownloadFile(string url, string downloadFilePath, DownloadProgressChangedEventHandler progressCallback, AsyncCompletedEventHandler completeCallback)
         {
@@ -120,10 +134,72 @@
             }
             if (completeCallback != null)
             {
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(completeCallback);
-            }
-            wc.DownloadFileAsync(new Uri(url), downloadFilePath);
+                downloadCompleted += new AsyncCompletedEventHandler(completeCallback);
+            }
+            wc.DownloadFileAsync(new Uri(url), getPartialPath(downloadFilePath), downloadFilePath);
             return ERROR.ERR_OK;
+        }
+
+        /// <summary>
+        /// A null path stays null, so that the client still rejects it.
+        /// </summary>
+        static string getPartialPath(string path)
+        {
+            return path == null ? null : path + PartialSuffix;
+        }
+
+        static bool isPathFree(string path)
+        {
+            return !File.Exists(path) && !File.Exists(getPartialPath(path));
+        }
+
+        /// <summary>
+        /// Moves a complete transfer to its final path, or removes the partial file of any other,
+        /// and only then calls the caller's handlers. A failed move is reported to them as the
+        /// error of the download.
+        /// </summary>
+        private void onDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string downloadFilePath = (string)e.UserState;
+            string partialPath = getPartialPath(downloadFilePath);
+            AsyncCompletedEventArgs result = e;
+
+            if (!e.Cancelled && e.Error == null)
+            {
+                try
+                {
+                    File.Delete(downloadFilePath);
+                    File.Move(partialPath, downloadFilePath);
+                }
+                catch (Exception ex)
+                {
+                    result = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+
+            if (result.Cancelled || result.Error != null)
+            {
+                deletePartialFile(partialPath);
+            }
+
+            if (downloadCompleted != null)
+            {
+                downloadCompleted(sender, result);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: the caller is already being told why the download did not finish.
+        /// </summary>
+        static void deletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public ERROR CancelDownload()
